The country list tells bound controls that it cannot be sorted, and every sort member of its binding interface throws NotSupportedException, so users cannot order countries by description, continent or code. Make the list sortable through IBindingList by any country property, in either direction. Countries with equal values should keep their relative order, and removing the sort should bring back the order from before sorting. The list should report its current sort truthfully and tell bound controls to refresh after each reorder. Sorting must not mark any country as changed. Searching and indexing stay unsupported.

The list offers itself to data-bound controls through IBindingList, but on sorting it refuses completely. SupportsSorting returns false, and IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all throw NotSupportedException. A control that respects the interface never tries to sort, and code that calls ApplySort directly gets an exception. For reference data whose main use is finding a country by name, code or continent, that is an awkward gap.

The place to close it is the list itself. Each consumer could copy the countries into its own sorted collection, but then edits, additions and the sort state would live in two places. IBindingList already has the right vocabulary for this, and the class already implements every member of it, so giving those members real bodies changes no signature.

I don't want to lean on the Sort method that the list inherits from ArrayList. It isn't stable, so two countries in the same continent could swap places for no reason the user can see. It also knows nothing of the property descriptor, and it leaves no way back to the earlier order. Instead I read one key per item, sort an array of positions, and compare the positions themselves whenever two keys are equal. Only after that sort has finished do I write the items back.

Ties therefore keep the order the list had just before the sort. That gives a useful effect for free: sorting by Description and then by Continent leaves the countries alphabetical inside each continent. For a descending sort I swap the two keys in the comparison and leave the position tie-break alone, so equal items still keep their order and are not reversed.

For comparing values I use System.Collections.Comparer.Default. It puts null first, compares strings by culture and falls back on IComparable for the rest, which covers text, numbers and enum values. Codes held as text sort as text, so "100" comes before "20". I think that is right here, because the sort should follow the type the property has and not guess at a numeric meaning.

Take a list loaded as Spain, France, Brazil, with the first two in Europe and the last in South America. Today ApplySort on Description with Ascending throws NotSupportedException. With the new code the keys are "Spain", "France" and "Brazil", the positions come out as 2, 1, 0, and the list reads Brazil, France, Spain. A second ApplySort on Continent, ascending, then gives France, Spain, Brazil, because the two European entries tie and keep the order they had.

Removing the sort needs a memory of the earlier order. I take a snapshot of the list only when it is going from unsorted to sorted, so a second sort doesn't overwrite the snapshot with an already sorted order. In the example, RemoveSort after both sorts looks up each country in the snapshot, gets the ranks 1, 0 and 2 for France, Spain and Brazil, and returns the list to Spain, France, Brazil.

The list can still grow while it is sorted, since AddNew appends an item. Such an item isn't in the snapshot. Replacing the contents with the snapshot would silently lose it, so I rank the current items instead and give the unknown ones int.MaxValue. They end up after the known ones, in the order they have at that moment. An item that has been taken out in the meantime simply doesn't come back.

I don't re-sort when an item is added or when a value in the sorted column is edited. Having a row jump away while someone types in it would be unpleasant, and doing it properly would need change events from each country. IsSorted therefore means that a sort has been applied and not removed. It does not promise that every later edit is in order, and calling ApplySort again brings things back into line.

Bound controls need to hear about a reorder, otherwise they keep painting the old rows. The list already stores ListChanged handlers and claims to support change notification, so both ApplySort and RemoveSort end by raising a Reset, which is the usual signal that everything may have moved. RemoveSort on an unsorted list returns early and raises nothing. The comment on SupportsChangeNotification promises delivery in general terms, so I make it say exactly which changes raise the event.

The class keeps its handlers in a private field, and it is probably serializable like its neighbours, so the new fields matter there too. A PropertyDescriptor can't be serialized, and I don't want the stored form of the list to change. All three new fields are marked NonSerialized. A deserialized copy then keeps whatever order the items had and reports itself as unsorted, which is consistent because its sort property is null.

I use the null sort property as the marker for the unsorted state, so ApplySort must not accept null as a property. It throws ArgumentNullException before it touches anything. The keys are also read before the snapshot is taken and before any item moves, so a getter that fails leaves both the order and the reported sort as they were.

The sort works in place. The program's general functions build this list into a `_countries` field, so several screens probably share one instance, and a sort on one of them would show on the others. That is normal for an IBindingList, but any code that remembers a country by its index still has to be checked. Client code that holds a cCountry directly and reads its Description is unaffected, because the same objects are only moved. Nothing in the reordering assigns a country property, so no item turns Dirty through it.

A test should pin down the Spain, France, Brazil sequence in both directions, the tie behaviour across two sorts, and the return to the first order after two sorts and one RemoveSort. It should also add an item while sorted and find it last after RemoveSort, count one Reset per reorder and none for a RemoveSort on an unsorted list, and confirm that HasChanges gives the same answer before and after. Find, AddIndex and RemoveIndex should still throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Loads country reference data into cCountry objects and keeps track of which ones have been
  * edited. cCountries fills itself from one of two sources, chosen by its constructor argument: a
  * SQL stored procedure, or an XML reply from a web service. It then exposes the list to data-bound
- * controls through IBindingList and IRelationList. Each cCountry records its lifecycle in an
+ * controls through IBindingList and IRelationList, and lets them sort it in place by any cCountry
+ * property and undo that sort again. Each cCountry records its lifecycle in an
  * eState value: loaded items start Clean, and a setter moves an item to Dirty when a value really
  * changes. The list's HasChanges and Persist pass through to every item in list order.
  */
@@ -273,6 +274,26 @@
 		/// Holds the handlers combined by the ListChanged event's add and remove accessors.
 		/// </summary>
 		private ListChangedEventHandler onListChanged;
+
+		/// <summary>
+		/// The property the list is sorted by, or null while it is unsorted. The sort fields are
+		/// not serialized: a PropertyDescriptor cannot be, so a deserialized list keeps its item
+		/// order but reports itself as unsorted.
+		/// </summary>
+		[NonSerialized()]
+		private PropertyDescriptor sortProperty;
+
+		/// <summary>
+		/// Only meaningful while sortProperty is set.
+		/// </summary>
+		[NonSerialized()]
+		private ListSortDirection sortDirection;
+
+		/// <summary>
+		/// The items in the order they had before the first sort, or null while unsorted.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList unsortedOrder;
 
 
 		/// <summary>
@@ -418,6 +439,49 @@
 
 
 
+		/// <summary>
+		/// Puts the items in the order of their keys, where pKeys[i] belongs to the item at index
+		/// i. Items with equal keys keep their relative order in both directions.
+		/// </summary>
+		private void Reorder(object[] pKeys, ListSortDirection pDirection)
+		{
+			object[] items = ToArray();
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+
+			Array.Sort(positions, delegate(int x, int y)
+			{
+				int result = pDirection == ListSortDirection.Descending
+					? System.Collections.Comparer.Default.Compare(pKeys[y], pKeys[x])
+					: System.Collections.Comparer.Default.Compare(pKeys[x], pKeys[y]);
+				// Array.Sort is not stable, so ties are settled by the current position.
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			// The list is only touched once the sort has succeeded.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				this[i] = items[positions[i]];
+			}
+		}
+
+		/// <summary>
+		/// Tells bound controls that any row may have moved.
+		/// </summary>
+		private void RaiseListReset()
+		{
+			ListChangedEventHandler handler = onListChanged;
+			if (handler != null)
+			{
+				handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+
+
 		#region IBindingList Implemented Methods & Public Members
 
 
@@ -426,8 +490,9 @@
 
 
         /// <summary>
-        /// The list reports editing as allowed but adding and removing as not allowed, and offers
-        /// no searching or sorting; the sort and index members throw NotSupportedException.
+        /// The list reports editing as allowed but adding and removing as not allowed. It can be
+        /// sorted by one property at a time but offers no searching; Find and the index members
+        /// throw NotSupportedException.
         /// </summary>
         bool IBindingList.AllowEdit
         {
@@ -462,7 +527,8 @@
         }
 
         /// <summary>
-        /// Change notification is advertised, and it is delivered through the ListChanged event.
+        /// Change notification is advertised. Applying or removing a sort raises ListChanged with
+        /// Reset; adding items or editing a country does not raise it.
         /// </summary>
         bool IBindingList.SupportsChangeNotification
         {
@@ -476,22 +542,25 @@
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True from ApplySort until RemoveSort, even if items are added or edited in between.
+        /// </summary>
         bool IBindingList.IsSorted
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty != null; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty; }
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
@@ -499,24 +568,68 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sorts the list in place. Later additions and edits are not sorted in until this is
+        /// called again.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            object[] keys = new object[Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = property.GetValue(this[i]);
+            }
+
+            // Sorting an already sorted list must not replace the order RemoveSort goes back to.
+            if (sortProperty == null)
+            {
+                unsortedOrder = new ArrayList(this);
+            }
+
+            Reorder(keys, direction);
+            sortProperty = property;
+            sortDirection = direction;
+            RaiseListReset();
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
 
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Restores the order from before the first sort. Does nothing if the list is unsorted.
+        /// </summary>
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            if (sortProperty == null)
+            {
+                return;
+            }
+
+            // Items added while the list was sorted have no earlier position and go last.
+            object[] keys = new object[Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int position = unsortedOrder.IndexOf(this[i]);
+                keys[i] = position == -1 ? int.MaxValue : position;
+            }
+
+            Reorder(keys, ListSortDirection.Ascending);
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            unsortedOrder = null;
+            RaiseListReset();
         }
 
         #endregion
